The market hours card puts every weekly session into the calendar week that contains the present moment, even when that session is already over. On a Friday evening the session marked as next can therefore carry a date from earlier in the week. A session that runs over the week boundary gets dates almost a week ahead while it is still open. Each session should carry the dates of the occurrence that is open now or, failing that, the next one to come, in the user's time zone. The order of the sessions should stay as it is.

The constructor takes now in the symbol's schedule zone, asks for the start of its week with Sunday as the first day, and passes that single weekStart to GetDateTimeInterval for every interval. Nothing compares the resulting dates with now. The card is described as indicating the open session and marking the next one, yet the dates beside those marks come from a fixed week. Once a session has ended, its row keeps the old date until the following Sunday, and that includes the row marked as next after the last close of the week.

Take a schedule zone of UTC, a user two hours ahead, and a Monday session from 08:00 to 16:00. At 20:00 UTC on Friday 17 May 2024 the week start is Sunday 12 May, so the present lines give the user Monday 13 May, 10:00 to 18:00, although the coming Monday is the one that matters. With the new lines that occurrence has ended before now, so the following week is used and the row reads 20 May, 10:00 to 18:00. A session on the Friday itself from 08:00 to 16:00 moves to 24 May in the same way.

The opposite slip happens at the boundary. Take a session from Saturday 22:00 to Sunday 02:00 UTC, assuming GetDateTimeInterval lets the end run into the next day, as it probably does. At 01:00 UTC on Sunday 19 May the week start is 19 May, so the present lines place the session on Saturday 25 May, which is 00:00 to 04:00 on 26 May for the user. Yet the occurrence that began on 18 May is still running. Looking only forward would leave this wrong, so I start with the previous week, then try the current one, then the next, and stop at the first occurrence that now has not passed. The user then sees 19 May, 00:00 to 04:00.

A simpler way would be to add seven days to the converted local times. I reject it because the schedule zone and the user's zone can change their clocks on different dates, and a shifted wall-clock time would then be an hour off. Placing the interval in the other week and converting afterwards applies the offset of the actual date. That needs real starts for the neighbouring weeks. Adding 168 hours to a Sunday midnight can land on Saturday evening when the clocks go back, so I aim for the middle of the target week and let GetStartOfTheWeek find its Sunday. The three-day margin absorbs clock changes and also the whole zone offset, so the result does not hang on exactly how DateTimeWithTimeZone reads its first argument. I still mark the value as UTC, to match the DateTime.UtcNow that the fallback passes.

The end bound needs care. When now equals an occurrence's end, I treat that occurrence as over. For a session that fills the whole week, the previous occurrence ends at the very moment the current one begins, and the new one should win. If the first two occurrences are over, the one in the next week is taken without a further comparison. It should always end after now, so every interval still yields exactly one row.

I keep the rows in the order in which the symbol supplies them. The dates may then no longer rise from top to bottom, because a finished Monday belongs to next week while Thursday belongs to this one. For a weekly timetable a stable order of weekdays seems more useful than sorting by date, and it leaves the sequence alone for whatever reads TradeSessions. The main tab view model constructs the card with three arguments, so I leave that signature alone. Whether the view prints the date or only the weekday and time still has to be checked.

A test should pin down the Friday evening case, the open session across the Sunday boundary, and a session later in the week that keeps its present dates. It should also cover now falling exactly on an end, and a rollover across a clock change with two zones that switch on different dates. The supplied order deserves an assertion as well, with some sessions finished and others still ahead.

@@ -1,7 +1,7 @@
 /*
- * Builds the market hours card once, at construction. Each weekly trading interval is placed in
- * the current week and shown in the user's time zone, with flags for the open session and the next
- * one. Holidays are filtered and converted the same way. The current time comes from the server in
+ * Builds the market hours card once, at construction. Each weekly trading interval is placed on
+ * its open or next coming occurrence and shown in the user's time zone, with flags for the open
+ * session and the next one. Holidays are filtered and converted too. The current time comes from the server in
  * the symbol's schedule zone, and both the session flags and the holiday filter test against it.
  */
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The symbol's weekly sessions and coming holidays in the user's time zone; the session open
-    /// now is indicated and the next one marked.
+    /// now is indicated and the next one marked. A session that is over for this week has the dates
+    /// of its next occurrence; the sessions keep the order in which the symbol gives them.
     /// </summary>
     public sealed class SymbolOverviewMarketHoursCardViewModel : ViewModelBase, ISymbolOverviewMarketHoursCardViewModel
     {
@@ -27,13 +28,19 @@
             // When no server time is given, the device's UTC clock is used with the schedule zone.
             DateTimeWithTimeZone now = userTimeService.GetServerNowInTimeZone(symbol.ScheduleTimeZone)
                 ?? new DateTimeWithTimeZone(DateTime.UtcNow, symbol.ScheduleTimeZone);
-            // Sessions are laid on the week that starts on the Sunday of now, which gives each one
-            // a concrete date to convert.
+            // Sessions are laid on weeks that start on Sunday, which gives each one a concrete date
+            // to convert. The previous week is needed for a session still open across the week's start.
             DateTimeWithTimeZone weekStart = now.GetStartOfTheWeek(DayOfWeek.Sunday);
+            DateTimeWithTimeZone[] weekStarts =
+            {
+                GetNeighbouringWeekStart(symbol, weekStart, -1),
+                weekStart,
+                GetNeighbouringWeekStart(symbol, weekStart, 1)
+            };
             TradeSessions = (symbol.TradingIntervals ?? new ISymbolTradingInterval[0])
                 .Select(interval =>
                 {
-                    IDateTimeWithTimeZoneInterval dates = interval.GetDateTimeInterval(weekStart);
+                    IDateTimeWithTimeZoneInterval dates = GetOpenOrNextOccurrence(interval, weekStarts, now);
                     return (ISymbolTradingIntervalViewModel)new SymbolTradingIntervalViewModel(
                         dates.StartTime.ToTimeZone(userZone).LocalDateTime,
                         dates.EndTime.ToTimeZone(userZone).LocalDateTime,
@@ -62,5 +69,25 @@
         public ISymbolFuturesSettingsValueViewModel LastTradeDate => null;
 
         public ISymbolFuturesSettingsValueViewModel ExpirationDate => null;
+
+        // Goes through the middle of the wanted week, so that neither a clock change nor the zone's
+        // offset can push the result into another week.
+        private static DateTimeWithTimeZone GetNeighbouringWeekStart(ISymbol symbol, DateTimeWithTimeZone weekStart, int weeks)
+        {
+            DateTime utcStart = weekStart.ToTimeZone(TimeZoneInfo.Utc).LocalDateTime;
+            DateTime utcMidweek = DateTime.SpecifyKind(utcStart.AddDays(7 * weeks + 3), DateTimeKind.Utc);
+            return new DateTimeWithTimeZone(utcMidweek, symbol.ScheduleTimeZone).GetStartOfTheWeek(DayOfWeek.Sunday);
+        }
+
+        // The first occurrence that is not over; one that ends exactly at now counts as over.
+        private static IDateTimeWithTimeZoneInterval GetOpenOrNextOccurrence(ISymbolTradingInterval interval, DateTimeWithTimeZone[] weekStarts, DateTimeWithTimeZone now)
+        {
+            IDateTimeWithTimeZoneInterval dates = interval.GetDateTimeInterval(weekStarts[0]);
+            for (int i = 1; i < weekStarts.Length && now >= dates.EndTime; i++)
+            {
+                dates = interval.GetDateTimeInterval(weekStarts[i]);
+            }
+            return dates;
+        }
     }
 }
